Presets on the effect settings page can be added, overwritten and deleted, but never reordered. A new preset always goes to the bottom of the dropdown. The only way to put one higher is to delete the presets above it and add them again, which throws away their comments and values.

Users need a way to move the selected preset one place up or down, from both buttons and the keyboard. The move should keep that preset selected and leave the sliders and the playing effect alone. The Auto entry and the blank entry keep their fixed places at the top.

The dropdown is built in a fixed order: a blank entry, then Auto, then each entry of the pack's List. So dropdown index n above 1 stands for List[n-2]. The only operations on List are OnAddEfkData, which appends and selects Count+1, OnUpdateEfkData, which overwrites in place, and OnDeleteEfkData, which removes List[m_nSelEfk-2] and goes back to the blank entry. Nothing changes an entry's position. Order is decided purely by when an entry was added, and the only workaround is destroying and rebuilding entries.

What I want is a pair of public handlers that a button can call, one for up and one for down. Both go through one private MoveEfkData that takes a direction of -1 or +1. It only acts on List entries, so a selection below 2 returns at once, the same guard OnDeleteEfkData uses. It converts the selection to a list index with m_nSelEfk - 2, adds the direction, and stops if the target falls outside 0 to Count-1. That keeps the top List entry from sliding into Auto's place and the bottom one from running past the end.

The move itself is RemoveAt followed by Insert at the target index. For a step of one that is the same as swapping the two neighbours. After that the dropdown must be rebuilt with MakeDropdown so the labels follow the new order, and the selection must follow the moved entry, so m_nSelEfk becomes nTo + 2 and the dropdown value is set to it.

Setting the dropdown value by code fires OnDropChanged. As things stand, that would call SetEfkUI on the moved preset. SetEfkUI overwrites every slider, calls EfkPlayer.SetState with the preset's path and file, and replaces the comment text. For a pure reorder that is wrong. The user may have changed sliders without pressing update, and moving an entry should not quietly discard those edits or switch the player's file.

The code already has a mechanism for exactly this. OnSlotChanged sets m_bSlotFlag so the next OnDropChanged records the selection but skips the reload. I'll reuse that flag rather than add a second one. OnDropChanged already stores m_nSelEfk before checking the flag, so later update and delete calls act on the right entry, and that now covers moves too. I'll document the flag at its declaration as a general skip-the-reload marker, because its name only mentions slots.

The flag is only safe if the change event really fires; otherwise it would stay set and swallow the user's next dropdown choice. OnSlotChanged guards against that by only setting it when the value is not already 0. In the move case the new value is nTo + 2. That is at least 2, so it is never 0. It also always differs from the old selection by exactly one. Whether the rebuild in MakeDropdown leaves the value at 0 or at the old index, the assignment is a real change and the event fires and clears the flag. I'll put that reasoning in a comment next to the assignment so nobody later "simplifies" the guard away.

Keyboard access belongs in Update, which already watches F5 for saving. I'll add PageUp and PageDown to call the up and down handlers. I prefer them to the arrow keys because arrows already drive slider and dropdown navigation in Unity UI, and PageUp and PageDown do not produce text, so typing in the comment InputField is unaffected. The existing F5 comment stays true as it is.

For an example, take a List of A, B and C with C selected at dropdown index 4. Today there is no move at all. With the new handler, moving up gives nFrom 2 and nTo 1, and the List becomes A, C, B. The dropdown is rebuilt, m_nSelEfk becomes 3, the flag is set, and the change event clears it without touching the sliders. A second move up gives the order C, A, B with selection 2. A third move up computes nTo -1 and returns, so C stays first and Auto keeps index 1. With Auto selected (index 1), both handlers return immediately.

Persistence needs no change. OnHideComplete and F5 serialize m_EfkPack as it stands, so the new order is written with the same JSON shape: the same auto and list fields, just with the list in a different order. Touch.cs and EfkPlayer.SetEffekseer only read Auto, so reordering List cannot affect what plays automatically. The dropdown labels come from GetItem unchanged, and the existing add, update and delete flows and their index arithmetic are untouched.

The header comment describes the page's features and the index mapping, so I'll add one sentence saying a selected List entry can be moved while Auto and the blank entry stay fixed. The OnDropChanged comment lists which later calls depend on the recorded selection, so I'll add moves to it. Nothing else has to change, and the buttons themselves are wired in the scene to the two public handlers.

A test should pin down several things. It should build three List entries and select the last one, move it up, and check that the List order changes. It should check that the dropdown value follows the entry to its new index and that the option count stays the same. It should check that a slider value set before the move survives it, which proves the reload was skipped. It should check that a move up on the first List entry, and a move on Auto, change neither the order nor the selection. Finally, it should choose a different entry from the dropdown afterwards and confirm it loads normally, which shows the flag was cleared.

@@ -3,6 +3,7 @@
  * drive EfkPlayer as they move, and named presets are kept in an EfkPack saved as JSON under
  * persistentDataPath/info/effekseer. The dropdown lists a blank entry that restores defaults, then
  * the pack's Auto entry, then each List entry, so dropdown index n above 1 means List[n-2].
+ * A selected List entry can be moved one place up or down; Auto and the blank entry stay fixed.
  * SetEfkData copies the UI into a preset and SetEfkUI copies a preset back into the UI and the
  * player. On hide the current UI becomes Auto, the pack is written, and EfkPlayer's slot and file
  * index go to PlayerPrefs for the next Start.
@@ -116,6 +117,10 @@
 	private	EfkPack	m_EfkPack;
 
 	private	int		m_nSelEfk;			// 選択した設定パターン
+	/// <summary>
+	/// Set just before the dropdown value is changed by code so that OnDropChanged records the
+	/// selection but skips reloading the UI: used when switching slots and when moving a List entry.
+	/// </summary>
 	private	bool	m_bSlotFlag;
 	/// <summary>
 	/// Default-valued preset shown for dropdown entry 0; it is never saved.
@@ -283,6 +288,16 @@
 		if(Input.GetKeyDown(KeyCode.F5))
 		{
 			SaveEfk();
+		}
+
+		// PageUp and PageDown move the selected List entry, the same as the up and down buttons.
+		if(Input.GetKeyDown(KeyCode.PageUp))
+		{
+			OnUpEfkData();
+		}
+		if(Input.GetKeyDown(KeyCode.PageDown))
+		{
+			OnDownEfkData();
 		}
 	}
 
@@ -453,6 +468,47 @@
 		m_Dropdown.value = m_nSelEfk;
 	}
 
+	public void	OnUpEfkData()
+	{
+		MoveEfkData(-1);
+	}
+
+	public void	OnDownEfkData()
+	{
+		MoveEfkData(1);
+	}
+
+	/// <summary>
+	/// Moves the selected List entry by nDir places and keeps it selected. Auto and the blank entry
+	/// cannot move, and an entry already at the top or bottom of List stays where it is.
+	/// </summary>
+	private	void	MoveEfkData(int nDir)
+	{
+		if(m_nSelEfk < 2)
+		{
+			return;
+		}
+
+		int	nFrom = m_nSelEfk - 2;
+		int	nTo = nFrom + nDir;
+		if(nTo < 0 || nTo >= m_EfkPack.List.Count)
+		{
+			return;
+		}
+
+		EfkData	data = m_EfkPack.List[nFrom];
+		m_EfkPack.List.RemoveAt(nFrom);
+		m_EfkPack.List.Insert(nTo, data);
+		MakeDropdown();
+
+		// The entry is only reordered, so the sliders and EfkPlayer keep what they show now,
+		// including edits not yet stored. The new index is never 0 and differs from the old one,
+		// so the dropdown always raises its change and the flag is cleared there.
+		m_nSelEfk = nTo + 2;
+		m_bSlotFlag = true;
+		m_Dropdown.value = m_nSelEfk;
+	}
+
 	public void	OnSlotChanged(int nID)
 	{
 		// The comment typed for the old slot is kept in its slot data before switching.
@@ -468,8 +524,8 @@
 
 	public void	OnDropChanged(int nID)
 	{
-		// Selection is recorded even when the reload is skipped, so later update and delete calls
-		// act on the right entry.
+		// Selection is recorded even when the reload is skipped, so later update, delete and move
+		// calls act on the right entry.
 		m_nSelEfk = nID;
 		if(m_bSlotFlag)
 		{
